A trophy slot has a fixed number of reward widgets, and any reward past that number is silently dropped. An achievement with four rewards in a three-widget slot shows three, and nothing tells the player that a fourth exists.

Let the owning screen call ShowNextRewards(int instanceId) to step a slot through its remaining rewards, returning to the first ones after the last. A slot should also be able to carry an optional inspector-assigned object that is visible only while its rewards do not all fit. Configuring a slot always starts from the first rewards, and existing screens must keep working unchanged.

The display loop at the end of the private Configure walks achDM.rewards.rewardItems and breaks as soon as i reaches item.achievementRewardList.Length. The comment there admits the consequence: with 4 rewards and 3 slots, 3 are shown. The fourth is never passed to any reward controller, and nothing on screen says that it was left out. For a list whose purpose is to tell players what they can earn, that is a real loss of information.

The cause is that the loop treats the number of widgets as the number of rewards worth showing. Once Configure returns, the component keeps neither the reward list nor any notion of position in it, since the only state held beside the inspector fields is prefabsInstantiated. So even a screen that wanted to show the rest could not ask for it; it could only call Configure again and get the same first three.

One way out would be to create extra widgets when there are too many rewards. I decide against it because the controllers and their containers are arrays assigned in the inspector, so their number is a layout decision. Adding controllers at run time would mean inventing positions for them. Paging through the widgets that already exist respects the layout and reuses the controllers, whose Configure already takes a type, an id and an amount.

Another option is to rotate the rewards on a timer. That needs no wiring, but it changes what every existing screen does over time, and the outcome would depend on how the game handles time while a pop-up is open. An explicit ShowNextRewards leaves the choice to the screen: it can hang the call on a tap or a button, and a screen that never calls it sees the first rewards exactly as before.

The state belongs to a slot, not to the component. TrophyController configures slots 0 and 1 on the same TrophyListItem, so a single position would make the two achievements interfere. I therefore key the remembered pages by instanceId in a dictionary, and the private Configure has to receive that index alongside the ItemData. The public signature stays as it is, so PlanetAchievementPopUpController and TrophyController need no change. Because the position lives in a small class and not in ItemData, it also escapes the problem that ItemData is a struct and gets copied when passed.

Only slots that overflow are remembered. When a slot has at least one widget and more rewards than widgets, Configure stores the list with firstReward at 0 and turns the indicator on. For anything else there is no entry, so ShowNextRewards returns at once. That covers rewards that all fit, a null achDM and an empty reward list, and it also covers an index that was never configured, without a separate range check.

With four rewards and three widgets, the present lines configure the widgets with rewards 0, 1 and 2, and reward 3 is unreachable. Under the new lines Configure shows the same three, and the first ShowNextRewards moves firstReward to 3. Widget 0 then shows reward 3, while widgets 1 and 2 work out indexes 4 and 5, find no reward and are hidden. A second call takes firstReward to 6, which is not below 4, so it returns to 0 and all three widgets come back with rewards 0, 1 and 2.

With two rewards and three widgets, the present loop activates and configures widgets 0 and 1 and leaves the third alone. The new ShowRewards does the same for the first two and explicitly switches the third off. That explicit hiding is what makes a short last page correct, because a widget filled on the previous page would otherwise keep showing a stale reward. No page is remembered in this case, so ShowNextRewards has no effect.

A reused slot must not carry over the previous achievement's position. I clear the remembered page and hide the indicator right where root is deactivated, before achDM is examined. This means a slot configured with a null achDM ends with no page and no indicator, even if the indicator object sits outside root in the hierarchy. It also means that every Configure call starts from the first reward, including a refresh with the same achievement. That is a simple rule to rely on, although a screen that refreshes often would send the player back to the start.

An empty widget array needs care. GameHost builds an ItemData with a zero-length achievementRewardList, and stepping by zero would never advance, while an indicator would promise something no call could deliver. The check that widgetCount is above zero keeps such a slot out of the dictionary, and ShowRewards simply has nothing to loop over, so it shows nothing, as the present loop does when it breaks on its first pass.

The indicator is a new public field on ItemData, so existing prefabs and the object initializer in GameHost leave it null. All access goes through one helper that checks for null, so an unassigned indicator costs nothing and changes nothing. I make it a plain GameObject and not a label with a count, because a count would need its own wording and localization, whereas an arrow or an ellipsis can be placed by whoever designs the slot.

Moving the fill into ShowRewards lets Configure and ShowNextRewards share the same code, so the first page and later pages cannot drift apart. For each reward shown, the order stays as it is now: the controller's object is activated first and then configured with rewardType, rewardId and rewardAmount. The header comment should also mention paging, since it currently describes Configure as the whole public behaviour.

A test should configure a three-widget slot with four rewards, step once and check that only the first widget is active, then step again and check that all three are active. It should also check that the indicator is on for four rewards and off for three, that reconfiguring from a later page shows the first reward again, and that stepping slot 0 leaves slot 1 alone. Whether any achievement in the current data has more rewards than a slot has widgets still has to be checked; if none does, the test has to build one. The tap itself has to be wired by the screens that want it.

@@ -2,7 +2,8 @@
  * Fills one of several inspector-assigned slots with an achievement's name, medal, progress ring
  * and rewards. The public Configure checks the slot index and the private overload does the work.
  * Reward icon widgets are instantiated once per slot, tracked in prefabsInstantiated, and reused
- * on later calls.
+ * on later calls. When an achievement has more rewards than its slot has widgets, Configure shows
+ * the first ones and ShowNextRewards steps through the rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,8 @@
         public GameObject circularPercentageContainer;
         public UISprite circularFilledSprite;
         public Transform[] rewardIconContainer;
+        // Optional. Visible only while the slot has more rewards than it can show at once.
+        public GameObject moreRewardsIndicator;
     }
 
     public ItemData[] items;
@@ -31,16 +34,41 @@
 
     List<ItemData> prefabsInstantiated = new List<ItemData>();
 
+    class RewardPage
+    {
+        public RewardItem[] rewards;
+        public int firstReward;
+    }
+
+    // Keyed by slot index; only slots whose rewards do not all fit have an entry.
+    Dictionary<int, RewardPage> rewardPages = new Dictionary<int, RewardPage>();
+
     public void Configure(int instanceId, AchievementDM ach, Achievement achievement)
     {
         // Indexes past the array are ignored; a negative index would throw.
         if (instanceId < items.Length)
         {
-            Configure(items[instanceId], ach, achievement);
+            Configure(instanceId, items[instanceId], ach, achievement);
         }
     }
 
-    void Configure(ItemData item, AchievementDM achDM, Achievement achievement)
+    // Moves a slot on to its next rewards, and back to the first ones after the last. Does nothing
+    // for a slot that has no further rewards to show.
+    public void ShowNextRewards(int instanceId)
+    {
+        RewardPage page;
+        if (!rewardPages.TryGetValue(instanceId, out page))
+            return;
+
+        ItemData item = items[instanceId];
+        page.firstReward += item.achievementRewardList.Length;
+        if (page.firstReward >= page.rewards.Length)
+            page.firstReward = 0;
+
+        ShowRewards(item, page.rewards, page.firstReward);
+    }
+
+    void Configure(int instanceId, ItemData item, AchievementDM achDM, Achievement achievement)
     {
         // Used to manage reward widget pool
         for (int i = 0; i < item.achievementRewardList.Length; i++)
@@ -70,6 +98,9 @@
 
         // The slot is hidden first and shown again only when achievement data is present.
         item.root.SetActive(false);
+        // Forget the rewards of whatever the slot showed before.
+        rewardPages.Remove(instanceId);
+        SetMoreRewardsIndicator(item, false);
         if (achDM != null)
         {
             item.root.SetActive(true);
@@ -105,20 +136,44 @@
                 || achDM.rewards.rewardItems.Length == 0)
                 return;
 
+            RewardItem[] rewards = achDM.rewards.rewardItems;
+            int widgetCount = item.achievementRewardList.Length;
+
+            // Rewards beyond the number of widgets are kept for ShowNextRewards; 4 rewards and
+            // 3 widgets show 3 now and 1 on the next page.
+            if (widgetCount > 0 && rewards.Length > widgetCount)
+            {
+                rewardPages[instanceId] = new RewardPage { rewards = rewards, firstReward = 0 };
+                SetMoreRewardsIndicator(item, true);
+            }
+
             // Display the rewards
-            for (int i = 0; i < achDM.rewards.rewardItems.Length; i++)
-            {
-                // Rewards beyond the number of slots are dropped; 4 rewards and 3 slots show 3.
-                if (i >= item.achievementRewardList.Length)
-                    break;
-
-                item.achievementRewardList[i].gameObject.SetActive(true);
-
-                RewardItem achievementReward = achDM.rewards.rewardItems[i];
-                item.achievementRewardList[i].Configure(achievementReward.rewardType,
-                                                        achievementReward.rewardId,
-                                                        achievementReward.rewardAmount);
-            }
+            ShowRewards(item, rewards, 0);
         }
     }
+
+    // Fills the slot's widgets from firstReward on and hides the widgets that are left over.
+    void ShowRewards(ItemData item, RewardItem[] rewards, int firstReward)
+    {
+        for (int i = 0; i < item.achievementRewardList.Length; i++)
+        {
+            int rewardIndex = firstReward + i;
+            bool hasReward = rewardIndex < rewards.Length;
+
+            item.achievementRewardList[i].gameObject.SetActive(hasReward);
+            if (!hasReward)
+                continue;
+
+            RewardItem achievementReward = rewards[rewardIndex];
+            item.achievementRewardList[i].Configure(achievementReward.rewardType,
+                                                    achievementReward.rewardId,
+                                                    achievementReward.rewardAmount);
+        }
+    }
+
+    void SetMoreRewardsIndicator(ItemData item, bool visible)
+    {
+        if (item.moreRewardsIndicator != null)
+            item.moreRewardsIndicator.SetActive(visible);
+    }
 }
